Assigning a related row to an auxiliary document leaves the object contradicting itself. The row is stored, but the matching ID property keeps its old value, so the next read may go back to the loader instead of returning what was just assigned. Nothing is announced either, so bound screens keep showing the previous row or item list. Assigning a related row should bring its key along, and assigning a row or any of the three item collections should notify listeners. Assigning null, or a row without a key yet, must leave the stored ID alone, and constructing a document must stay silent.

Every reference navigation here has a getter that compares two things: the key of the cached row and the matching ID property on the document. Only when ShoudLoadNavigationProperty returns true does the getter go to LazyLoader.Load; otherwise it returns the cached field. That makes the ID property the authority on which row belongs to the document, and the cached field only a candidate that has to agree with it.

The setters ignore that rule. Each one writes its backing field and stops. The comment on areadatos says so outright: setting the navigation leaves areadatosID unchanged. So the most natural way to point a document at another row puts the two halves of the relationship out of agreement, and the very next read hands that disagreement to the base check.

Take vendedor, with vendedorID at "V1" and an assigned tercero whose id is "V2". Under the present lines the field holds the V2 row, vendedorID still says "V1", and the next read passes "V2" and "V1" to the check. That check probably answers true on a mismatch, so the getter probably calls the loader rather than simply handing back the row it was given. With the new setter, vendedorID becomes "V2" during the assignment and the next read passes "V2" twice.

The second gap is silence. A navigation setter raises nothing, so a control bound to ccosto or bodega2 has no reason to refresh after an assignment. The three item collections behave the same way: replacing itart_aux with another collection leaves a bound grid on the old one. Both gaps sit in the same setters, and closing only one would be half an answer. A notification without the key would even make matters worse, since a listener would read the property at once and run straight into the mismatch.

The order inside the setter therefore matters. I write the backing field first, then the key, then raise the notification for the navigation. Anything that reacts to the key change and reads the navigation finds the new row already cached and matching. By the time the navigation itself is announced, both parts agree. Writing the key before the field would open a short window in which the old row is compared with the new key.

I assign the key through its property, not its private field. If I went around the property, whoever listens for vendedorID would probably miss the change, and I would be swapping one silent update for another. I also assign it only when it differs from what is stored, so assigning a row that already matches produces just the one notification for the navigation.

Null needs a deliberate decision. Mapping a null row to a null key looks symmetrical, but code that detaches related rows before saving probably sets navigations to null and relies on the ID surviving. Wiping the key there would lose data without a word. It would also have no good meaning for areadatosID and empresaID, which probably cannot hold null at all. So null clears the cached row, leaves the key alone and raises the notification. A caller who wants no related row still clears the ID as well, as they have to today.

A row that has not been saved yet raises a similar question. If docrela1ID is null and someone assigns a documento whose id is still 0, copying that 0 would turn "no related document" into a reference to row 0. I treat 0 as no key for the integer navigations, and a null or empty string as no key for the rest. With docrela1ID null, assigning a documento with id 41 gives 41, while assigning one with id 0 leaves null; under the present setter both leave null.

For those keyless assignments, the getter's behaviour is what it is now: it compares whatever the row carries with the stored ID and may ask the loader. The difference is timing, because a listener that reads the navigation on notification now triggers that comparison during the assignment instead of at some later read. I accept that, since the same read would come sooner or later anyway.

The decision of whether to copy is the same everywhere, so it belongs in one small private helper with a string form and a nullable int form. Repeating the null, empty and zero conditions in twenty-two setters invites one of them to drift. The helper only answers the question; the assignment stays in each setter, because every navigation has its own ID property. The tipodoc case shows why that pairing should be spelled out and not derived from names: its key is tipo, which no suffix rule would find. The bodega_bodegaID and tercero_terceroID1 navigations would defeat such a rule too.

I considered relaxing the getters instead, so that an assigned row always wins over the ID. That would break the opposite direction, where a caller changes the ID and expects the next read to compare against it, and it would leave the stored key wrong for anything that persists or exports the document. Keeping the getters exactly as they are and making the setters respect their rule is the smaller conceptual change. The text passed to Load and the arguments to the check all stay the same.

The constructor needs attention because it fills the three collections through the very setters that are about to start notifying. Its comment promises that construction raises nothing. Nobody can have subscribed at that point, but I prefer to keep the promise literally true, so the constructor writes the backing fields directly. The empty sets are still in place before anything reads them, and the comment there has to give the new reason.

Deserialising is the place I would check. A JSON reader that fills a nested related row probably calls these setters, so the nested key and the explicit ID are both written, in whatever order the text has them. When they agree, the result is the same as before; when they contradict each other, the later one decides. The item classes hold a documento_aux and compare its id with their own documentID, and nothing in that check changes, since the document's own id is not touched by any navigation.

A test should pin each kind of key: a string one such as vendedor, an int one such as empresa, a nullable one such as docrela1, and tipodoc with tipo as the odd name. For each, assigning a keyed row updates the ID and announces the navigation after the field and key are in place. Further cases should cover assigning null, assigning a row with id 0 or an empty codigo, reassigning a matching row without touching the key, and replacing an item collection. It is also worth asserting that tarete_iva, tarete_tareteID and taretecree each move only their own ID, because those three share a type and a crossed pairing would compile without complaint.

@@ -5,7 +5,9 @@
  * with the navigation's name. Reference navigations first call the base
  * ShoudLoadNavigationProperty with the cached entity's key and the matching ID property, and load
  * only on a true result. The three item collections call Load on every read, and the delegate they
- * use is set only by the second constructor.
+ * use is set only by the second constructor. Assigning a reference navigation also copies the key
+ * of the assigned row into the matching ID property, and every navigation setter raises
+ * OnPropertyChanged with the navigation's name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,11 +33,11 @@
         /// </summary>
         public documento_aux()
         {
-            // The assignments go through the navigation setters, which only write the backing
-            // field, so construction raises no change notifications.
-            this.itart_aux = new HashSet<itart_aux>();
-            this.itcontab_aux = new HashSet<itcontab_aux>();
-            this.itfpago_aux = new HashSet<itfpago_aux>();
+            // The backing fields are written directly because the navigation setters notify, and
+            // construction must raise no change notifications.
+            _itart_aux = new HashSet<itart_aux>();
+            _itcontab_aux = new HashSet<itcontab_aux>();
+            _itfpago_aux = new HashSet<itfpago_aux>();
         }
 
         /// <summary>
@@ -53,6 +55,24 @@
         /// is used it stays null, and the getters still pass that null value to Load.
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Tells a reference navigation setter whether the key of the assigned row has to be copied
+        /// into the matching ID property. A null row, or a row whose key is still null or empty,
+        /// gives false, so clearing a navigation never wipes the stored ID.
+        /// </summary>
+        private static bool IsOtherKey(string assignedKey, string storedKey)
+        {
+            return !string.IsNullOrEmpty(assignedKey) && assignedKey != storedKey;
+        }
+
+        /// <summary>
+        /// Same rule for the int keys, where 0 means the assigned row has no key yet.
+        /// </summary>
+        private static bool IsOtherKey(int? assignedKey, int? storedKey)
+        {
+            return assignedKey.HasValue && assignedKey.Value != 0 && assignedKey != storedKey;
+        }
 
         /// <summary>
         /// Every scalar property below follows the same pattern. The setter has no equality check,
@@ -841,66 +861,135 @@
 
         /// <summary>
         /// Collection navigations call Load on every read with no key check, so whether a fetch
-        /// happens is decided inside Load alone. The setter replaces the collection without raising
-        /// a notification.
-        /// </summary>
-        public virtual ICollection<itart_aux>			itart_aux				{ get { return LazyLoader.Load(this, ref _itart_aux, "itart_aux"); } set { _itart_aux = value; } }
-        public virtual ICollection<itcontab_aux>		itcontab_aux			{ get { return LazyLoader.Load(this, ref _itcontab_aux, "itcontab_aux"); } set { _itcontab_aux = value; } }
-        public virtual ICollection<itfpago_aux>			itfpago_aux				{ get { return LazyLoader.Load(this, ref _itfpago_aux, "itfpago_aux"); } set { _itfpago_aux = value; } }
+        /// happens is decided inside Load alone. The setter replaces the collection and then raises
+        /// a notification with the navigation's name.
+        /// </summary>
+        public virtual ICollection<itart_aux>			itart_aux				{ get { return LazyLoader.Load(this, ref _itart_aux, "itart_aux"); } set { _itart_aux = value; OnPropertyChanged("itart_aux"); } }
+        public virtual ICollection<itcontab_aux>		itcontab_aux			{ get { return LazyLoader.Load(this, ref _itcontab_aux, "itcontab_aux"); } set { _itcontab_aux = value; OnPropertyChanged("itcontab_aux"); } }
+        public virtual ICollection<itfpago_aux>			itfpago_aux				{ get { return LazyLoader.Load(this, ref _itfpago_aux, "itfpago_aux"); } set { _itfpago_aux = value; OnPropertyChanged("itfpago_aux"); } }
         /// <summary>
         /// _areadatos?.id is null when nothing is cached, and together with areadatosID it goes to
         /// the base check. Only a true result calls Load; otherwise the cached field comes back as
-        /// is, even if null. Setting this navigation leaves areadatosID unchanged.
-        /// </summary>
-        public virtual areadatos						areadatos				{ get { return base.ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos, "areadatos") : _areadatos; } set { _areadatos = value; } }
+        /// is, even if null. The setter writes the field, then areadatosID when the assigned row
+        /// carries a different key, and notifies last, so a handler finds row and key in agreement.
+        /// Null or a row with id 0 leaves areadatosID unchanged. Every reference navigation below
+        /// follows this same order with its own key.
+        /// </summary>
+        public virtual areadatos areadatos {
+            get { return base.ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos, "areadatos") : _areadatos; }
+            set { _areadatos = value; if (IsOtherKey(value?.id, areadatosID)) { areadatosID = value.id; } OnPropertyChanged("areadatos"); }
+        }
         /// <summary>
         /// bodega_bodegaID and bodega2 both target bodega. They differ only in whether they compare
         /// codigo with bodegaID or bodega2ID, and in the name passed to Load.
         /// </summary>
-        public virtual bodega							bodega_bodegaID			{ get { return base.ShoudLoadNavigationProperty(_bodega_bodegaID?.codigo, bodegaID) ? LazyLoader.Load(this, ref _bodega_bodegaID, "bodega_bodegaID") : _bodega_bodegaID; } set { _bodega_bodegaID = value; } }
-        public virtual bodega							bodega2					{ get { return base.ShoudLoadNavigationProperty(_bodega2?.codigo, bodega2ID) ? LazyLoader.Load(this, ref _bodega2, "bodega2") : _bodega2; } set { _bodega2 = value; } }
-        public virtual ccosto							ccosto					{ get { return base.ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID) ? LazyLoader.Load(this, ref _ccosto, "ccosto") : _ccosto; } set { _ccosto = value; } }
-        public virtual concepto							concepto				{ get { return base.ShoudLoadNavigationProperty(_concepto?.codigo, conceptoID) ? LazyLoader.Load(this, ref _concepto, "concepto") : _concepto; } set { _concepto = value; } }
+        public virtual bodega bodega_bodegaID {
+            get { return base.ShoudLoadNavigationProperty(_bodega_bodegaID?.codigo, bodegaID) ? LazyLoader.Load(this, ref _bodega_bodegaID, "bodega_bodegaID") : _bodega_bodegaID; }
+            set { _bodega_bodegaID = value; if (IsOtherKey(value?.codigo, bodegaID)) { bodegaID = value.codigo; } OnPropertyChanged("bodega_bodegaID"); }
+        }
+        public virtual bodega bodega2 {
+            get { return base.ShoudLoadNavigationProperty(_bodega2?.codigo, bodega2ID) ? LazyLoader.Load(this, ref _bodega2, "bodega2") : _bodega2; }
+            set { _bodega2 = value; if (IsOtherKey(value?.codigo, bodega2ID)) { bodega2ID = value.codigo; } OnPropertyChanged("bodega2"); }
+        }
+        public virtual ccosto ccosto {
+            get { return base.ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID) ? LazyLoader.Load(this, ref _ccosto, "ccosto") : _ccosto; }
+            set { _ccosto = value; if (IsOtherKey(value?.codigo, ccostoID)) { ccostoID = value.codigo; } OnPropertyChanged("ccosto"); }
+        }
+        public virtual concepto concepto {
+            get { return base.ShoudLoadNavigationProperty(_concepto?.codigo, conceptoID) ? LazyLoader.Load(this, ref _concepto, "concepto") : _concepto; }
+            set { _concepto = value; if (IsOtherKey(value?.codigo, conceptoID)) { conceptoID = value.codigo; } OnPropertyChanged("concepto"); }
+        }
         /// <summary>
         /// docrela1 and docrela2 both target documento by id, so the two related documents are
         /// loaded and cached independently of each other.
         /// </summary>
-        public virtual documento						docrela1				{ get { return base.ShoudLoadNavigationProperty(_docrela1?.id, docrela1ID) ? LazyLoader.Load(this, ref _docrela1, "docrela1") : _docrela1; } set { _docrela1 = value; } }
-        public virtual documento						docrela2				{ get { return base.ShoudLoadNavigationProperty(_docrela2?.id, docrela2ID) ? LazyLoader.Load(this, ref _docrela2, "docrela2") : _docrela2; } set { _docrela2 = value; } }
+        public virtual documento docrela1 {
+            get { return base.ShoudLoadNavigationProperty(_docrela1?.id, docrela1ID) ? LazyLoader.Load(this, ref _docrela1, "docrela1") : _docrela1; }
+            set { _docrela1 = value; if (IsOtherKey(value?.id, docrela1ID)) { docrela1ID = value.id; } OnPropertyChanged("docrela1"); }
+        }
+        public virtual documento docrela2 {
+            get { return base.ShoudLoadNavigationProperty(_docrela2?.id, docrela2ID) ? LazyLoader.Load(this, ref _docrela2, "docrela2") : _docrela2; }
+            set { _docrela2 = value; if (IsOtherKey(value?.id, docrela2ID)) { docrela2ID = value.id; } OnPropertyChanged("docrela2"); }
+        }
         /// <summary>
         /// empresa is keyed by the int empresaID, the same pattern docuref and dpto use for their
         /// own empresa navigation.
         /// </summary>
-        public virtual empresa							empresa					{ get { return base.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa, "empresa") : _empresa; } set { _empresa = value; } }
-        public virtual grupoter							grupocobra				{ get { return base.ShoudLoadNavigationProperty(_grupocobra?.codigo, grupocobraID) ? LazyLoader.Load(this, ref _grupocobra, "grupocobra") : _grupocobra; } set { _grupocobra = value; } }
-        public virtual grupoter							grupovend				{ get { return base.ShoudLoadNavigationProperty(_grupovend?.codigo, grupovendID) ? LazyLoader.Load(this, ref _grupovend, "grupovend") : _grupovend; } set { _grupovend = value; } }
+        public virtual empresa empresa {
+            get { return base.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa, "empresa") : _empresa; }
+            set { _empresa = value; if (IsOtherKey(value?.id, empresaID)) { empresaID = value.id; } OnPropertyChanged("empresa"); }
+        }
+        public virtual grupoter grupocobra {
+            get { return base.ShoudLoadNavigationProperty(_grupocobra?.codigo, grupocobraID) ? LazyLoader.Load(this, ref _grupocobra, "grupocobra") : _grupocobra; }
+            set { _grupocobra = value; if (IsOtherKey(value?.codigo, grupocobraID)) { grupocobraID = value.codigo; } OnPropertyChanged("grupocobra"); }
+        }
+        public virtual grupoter grupovend {
+            get { return base.ShoudLoadNavigationProperty(_grupovend?.codigo, grupovendID) ? LazyLoader.Load(this, ref _grupovend, "grupovend") : _grupovend; }
+            set { _grupovend = value; if (IsOtherKey(value?.codigo, grupovendID)) { grupovendID = value.codigo; } OnPropertyChanged("grupovend"); }
+        }
         /// <summary>
         /// tarete_iva, tarete_tareteID and taretecree all target tarete. Each keeps its own cached
         /// instance, even when two of the IDs hold the same codigo.
         /// </summary>
-        public virtual tarete							tarete_iva				{ get { return base.ShoudLoadNavigationProperty(_tarete_iva?.codigo, tarete_ivaID) ? LazyLoader.Load(this, ref _tarete_iva, "tarete_iva") : _tarete_iva; } set { _tarete_iva = value; } }
-        public virtual tarete							tarete_tareteID			{ get { return base.ShoudLoadNavigationProperty(_tarete_tareteID?.codigo, tareteID) ? LazyLoader.Load(this, ref _tarete_tareteID, "tarete_tareteID") : _tarete_tareteID; } set { _tarete_tareteID = value; } }
-        public virtual tarete							taretecree				{ get { return base.ShoudLoadNavigationProperty(_taretecree?.codigo, taretecreeID) ? LazyLoader.Load(this, ref _taretecree, "taretecree") : _taretecree; } set { _taretecree = value; } }
-        public virtual tarica							tarica					{ get { return base.ShoudLoadNavigationProperty(_tarica?.codigo, taricaID) ? LazyLoader.Load(this, ref _tarica, "tarica") : _tarica; } set { _tarica = value; } }
+        public virtual tarete tarete_iva {
+            get { return base.ShoudLoadNavigationProperty(_tarete_iva?.codigo, tarete_ivaID) ? LazyLoader.Load(this, ref _tarete_iva, "tarete_iva") : _tarete_iva; }
+            set { _tarete_iva = value; if (IsOtherKey(value?.codigo, tarete_ivaID)) { tarete_ivaID = value.codigo; } OnPropertyChanged("tarete_iva"); }
+        }
+        public virtual tarete tarete_tareteID {
+            get { return base.ShoudLoadNavigationProperty(_tarete_tareteID?.codigo, tareteID) ? LazyLoader.Load(this, ref _tarete_tareteID, "tarete_tareteID") : _tarete_tareteID; }
+            set { _tarete_tareteID = value; if (IsOtherKey(value?.codigo, tareteID)) { tareteID = value.codigo; } OnPropertyChanged("tarete_tareteID"); }
+        }
+        public virtual tarete taretecree {
+            get { return base.ShoudLoadNavigationProperty(_taretecree?.codigo, taretecreeID) ? LazyLoader.Load(this, ref _taretecree, "taretecree") : _taretecree; }
+            set { _taretecree = value; if (IsOtherKey(value?.codigo, taretecreeID)) { taretecreeID = value.codigo; } OnPropertyChanged("taretecree"); }
+        }
+        public virtual tarica tarica {
+            get { return base.ShoudLoadNavigationProperty(_tarica?.codigo, taricaID) ? LazyLoader.Load(this, ref _tarica, "tarica") : _tarica; }
+            set { _tarica = value; if (IsOtherKey(value?.codigo, taricaID)) { taricaID = value.codigo; } OnPropertyChanged("tarica"); }
+        }
         /// <summary>
         /// Six navigations from here target tercero: cobrador, codeudor, repvend,
         /// tercero_terceroID1, transporta and vendedor. Each compares the cached tercero's id with
         /// its own string ID property.
         /// </summary>
-        public virtual tercero							cobrador				{ get { return base.ShoudLoadNavigationProperty(_cobrador?.id, cobradorID) ? LazyLoader.Load(this, ref _cobrador, "cobrador") : _cobrador; } set { _cobrador = value; } }
-        public virtual tercero							codeudor				{ get { return base.ShoudLoadNavigationProperty(_codeudor?.id, codeudorID) ? LazyLoader.Load(this, ref _codeudor, "codeudor") : _codeudor; } set { _codeudor = value; } }
-        public virtual tercero							repvend					{ get { return base.ShoudLoadNavigationProperty(_repvend?.id, repvendID) ? LazyLoader.Load(this, ref _repvend, "repvend") : _repvend; } set { _repvend = value; } }
-        public virtual tercero							tercero_terceroID1		{ get { return base.ShoudLoadNavigationProperty(_tercero_terceroID1?.id, terceroID1) ? LazyLoader.Load(this, ref _tercero_terceroID1, "tercero_terceroID1") : _tercero_terceroID1; } set { _tercero_terceroID1 = value; } }
-        public virtual tercero							transporta				{ get { return base.ShoudLoadNavigationProperty(_transporta?.id, transportaID) ? LazyLoader.Load(this, ref _transporta, "transporta") : _transporta; } set { _transporta = value; } }
-        public virtual tercero							vendedor				{ get { return base.ShoudLoadNavigationProperty(_vendedor?.id, vendedorID) ? LazyLoader.Load(this, ref _vendedor, "vendedor") : _vendedor; } set { _vendedor = value; } }
+        public virtual tercero cobrador {
+            get { return base.ShoudLoadNavigationProperty(_cobrador?.id, cobradorID) ? LazyLoader.Load(this, ref _cobrador, "cobrador") : _cobrador; }
+            set { _cobrador = value; if (IsOtherKey(value?.id, cobradorID)) { cobradorID = value.id; } OnPropertyChanged("cobrador"); }
+        }
+        public virtual tercero codeudor {
+            get { return base.ShoudLoadNavigationProperty(_codeudor?.id, codeudorID) ? LazyLoader.Load(this, ref _codeudor, "codeudor") : _codeudor; }
+            set { _codeudor = value; if (IsOtherKey(value?.id, codeudorID)) { codeudorID = value.id; } OnPropertyChanged("codeudor"); }
+        }
+        public virtual tercero repvend {
+            get { return base.ShoudLoadNavigationProperty(_repvend?.id, repvendID) ? LazyLoader.Load(this, ref _repvend, "repvend") : _repvend; }
+            set { _repvend = value; if (IsOtherKey(value?.id, repvendID)) { repvendID = value.id; } OnPropertyChanged("repvend"); }
+        }
+        public virtual tercero tercero_terceroID1 {
+            get { return base.ShoudLoadNavigationProperty(_tercero_terceroID1?.id, terceroID1) ? LazyLoader.Load(this, ref _tercero_terceroID1, "tercero_terceroID1") : _tercero_terceroID1; }
+            set { _tercero_terceroID1 = value; if (IsOtherKey(value?.id, terceroID1)) { terceroID1 = value.id; } OnPropertyChanged("tercero_terceroID1"); }
+        }
+        public virtual tercero transporta {
+            get { return base.ShoudLoadNavigationProperty(_transporta?.id, transportaID) ? LazyLoader.Load(this, ref _transporta, "transporta") : _transporta; }
+            set { _transporta = value; if (IsOtherKey(value?.id, transportaID)) { transportaID = value.id; } OnPropertyChanged("transporta"); }
+        }
+        public virtual tercero vendedor {
+            get { return base.ShoudLoadNavigationProperty(_vendedor?.id, vendedorID) ? LazyLoader.Load(this, ref _vendedor, "vendedor") : _vendedor; }
+            set { _vendedor = value; if (IsOtherKey(value?.id, vendedorID)) { vendedorID = value.id; } OnPropertyChanged("vendedor"); }
+        }
         /// <summary>
         /// The key here is the tipo property rather than one ending in ID, so tipo is the value
         /// checked against the cached tipodoc's codigo.
         /// </summary>
-        public virtual tipodoc							tipodoc					{ get { return base.ShoudLoadNavigationProperty(_tipodoc?.codigo, tipo) ? LazyLoader.Load(this, ref _tipodoc, "tipodoc") : _tipodoc; } set { _tipodoc = value; } }
+        public virtual tipodoc tipodoc {
+            get { return base.ShoudLoadNavigationProperty(_tipodoc?.codigo, tipo) ? LazyLoader.Load(this, ref _tipodoc, "tipodoc") : _tipodoc; }
+            set { _tipodoc = value; if (IsOtherKey(value?.codigo, tipo)) { tipo = value.codigo; } OnPropertyChanged("tipodoc"); }
+        }
         /// <summary>
         /// zona follows the same pattern, comparing the cached zona's codigo with zonaID.
         /// </summary>
-        public virtual zona								zona					{ get { return base.ShoudLoadNavigationProperty(_zona?.codigo, zonaID) ? LazyLoader.Load(this, ref _zona, "zona") : _zona; } set { _zona = value; } }
+        public virtual zona zona {
+            get { return base.ShoudLoadNavigationProperty(_zona?.codigo, zonaID) ? LazyLoader.Load(this, ref _zona, "zona") : _zona; }
+            set { _zona = value; if (IsOtherKey(value?.codigo, zonaID)) { zonaID = value.codigo; } OnPropertyChanged("zona"); }
+        }
     }
 }
